Organisational structures form a tree, but a new one can only be started under the root. Anyone adding a department several levels down first gets the root as NadStruktura and then has to pick the right parent by hand, and a forgotten correction leaves the structure in the wrong place.

Calling code should be able to ask for a new record placed under the structure of a given list row. When no row is given, the root stays the default. A preset parent must not count as a user edit, and the root should not be fetched from the server when it is not needed. Ordinary new records must behave as they do now.

GetNewRecord builds an OrganizacniStruktura with a fresh Guid, passes it through GetNewRecordSpecial and then calls SetChangedFalse. The hook has a single statement that matters: it assigns GetRoot() to NadStruktura, whatever the record already holds. So there is no way to say where in the tree the new structure belongs, and every new record costs a server round trip for the root, even when the root is about to be replaced by hand. For an agenda whose whole point is a hierarchy, that is the wrong default whenever the user is working below the top level.

Take a root called Firma and a row for a structure called Sklad. Today a new record always comes out with NadStruktura equal to Firma, and the user has to reopen the parent picker to get to Sklad. With the change, asking for a new record under the Sklad row gives a fresh Guid, NadStruktura set to the structure built from that row, and no call to GetRoot. Asking through plain GetNewRecord still gives Firma and still makes exactly one call to GetRoot.

The simplest alternative is to let the hook set the root and overwrite it afterwards. That would leave the hook alone, but it would fetch a root only to throw it away. Skipping GetNewRecordSpecial on the new path would avoid the fetch, yet anything a derived agenda adds in that hook would be lost for child records only, which is a nasty difference to discover later. I prefer to assign the parent before the hook runs and have the hook fill in the root only where NadStruktura is still null. Both paths then go through the same hook in the same order.

I also considered a settable default parent on the agenda. AgendaVozidlo gets this agenda from ModuleRegister and calls GetRoot on it, so the instance is probably shared between forms. A parent left behind by one form could then leak into a record created by another. Passing the row as an argument keeps the choice tied to one call. GetRoot itself stays as it is, because vehicles rely on it for their own default structure.

The entry point takes a ListRecord because a tree row is what a list form probably has at hand. GetEditRecordFromListRecord already turns such a row into an edit record, so I reuse it instead of loading the parent again. The resulting parent carries only what the row offers. That is probably enough for the picker and for saving, which should need little more than the identity and the name, but it still has to be checked against the save path. If the conversion throws for an unusable row, that exception reaches the caller, which is better than silently filing the structure under the root.

A missing row is a legitimate case, for example an empty tree or no selection. There the new method simply delegates to GetNewRecord, so the caller needs no branch of its own and the record lands under the root. The shared creation step assigns a parent only when it has one, so the ordinary path never touches NadStruktura before the hook. The new null test does rest on a freshly constructed record having no NadStruktura. That is probably so, but it is worth confirming in the constructor, since a prefilled value would now survive.

SetChangedFalse has to remain the last step, after both the preset and the hook. Otherwise a record opened under Sklad would look modified before the user typed anything, unlike one opened under the root. Putting creation into one private method keeps that order in a single place. The descriptions at the top of the file and on the hook both promise the root for every new record, so they need to say when that holds.

A test should pin down that a given row yields a record whose NadStruktura has that row's id, that the root is not requested, and that the record reports no changes. It should also check that a null row and plain GetNewRecord both give the root. Two calls with the same row should produce different ids. Wiring a list form to the new entry point is a separate step; until then, what users see stays the same.

@@ -3,8 +3,9 @@
  * builds one editor per column alias, and UpdateControlSpecial then adjusts the two TransferEdit
  * pickers. Data operations (load, delete, restore, save) each go through a new
  * OrganizacniStrukturaClient created for that single call. New records get a fresh Guid, and their
- * NadStruktura is set to the root fetched from the server. Grid rows are turned into edit records,
- * and optional columns that are missing are tolerated.
+ * NadStruktura is set to the structure of a chosen list row, or to the root fetched from the server
+ * when no row is chosen. Grid rows are turned into edit records, and optional columns that are
+ * missing are tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
 
 
     /// <summary>
-    /// Each new record starts under the root structure, which costs one server round trip per new
-    /// record.
+    /// A new record without a parent starts under the root structure, which costs one server round
+    /// trip. A NadStruktura assigned before this hook runs is kept, and the root is not fetched.
     /// </summary>
     protected override BaseObjects.EditRecord GetNewRecordSpecial(BaseObjects.EditRecord result)
     {
-      ((OrganizacniStruktura)result).NadStruktura = GetRoot();
+      OrganizacniStruktura record = (OrganizacniStruktura)result;
+      if (record.NadStruktura == null)
+        record.NadStruktura = GetRoot();
       return result;
     }
 
@@ -73,6 +76,36 @@
     {
       return new frmEditOrganizacniStruktura(agenda, lastHistoryRecord);
     }
+
+    /// <summary>
+    /// Creates a new record placed under the structure of the given list row. The parent is built
+    /// from the row itself, so it holds only the values that the list offers.
+    /// </summary>
+    public EditRecord GetNewRecordUnder(ListRecord parentRecord)
+    {
+      // Without a row there is no chosen parent, so the record starts under the root.
+      if (parentRecord == null)
+        return GetNewRecord();
+      return CreateNewRecord((OrganizacniStruktura)GetEditRecordFromListRecord(parentRecord));
+    }
+
+    /// <summary>
+    /// Common creation of new records. A null nadStruktura leaves the choice of the parent to
+    /// GetNewRecordSpecial.
+    /// </summary>
+    private EditRecord CreateNewRecord(OrganizacniStruktura nadStruktura)
+    {
+      OrganizacniStruktura result = new OrganizacniStruktura(System.Guid.NewGuid());
+      // The parent has to be set before the hook, which fills in the root only when it is missing.
+      if (nadStruktura != null)
+        result.NadStruktura = nadStruktura;
+      result = (OrganizacniStruktura)GetNewRecordSpecial(result);
+      // Marks the record unchanged after NadStruktura has been assigned, so that neither a chosen
+      // parent nor the default root counts as a user edit.
+      result.SetChangedFalse();
+      return result;
+    }
+
     #region Statické zdroje
     /// <summary>
     /// Nothing is cached, so every call creates a client and queries the root again.
@@ -245,12 +278,7 @@
 
     public override EditRecord GetNewRecord()
     {
-      OrganizacniStruktura result = new OrganizacniStruktura(System.Guid.NewGuid());
-      result = (OrganizacniStruktura)GetNewRecordSpecial(result);
-      // Marks the record unchanged after the hook has assigned NadStruktura, so that default does
-      // not count as a user edit.
-      result.SetChangedFalse();
-      return result;
+      return CreateNewRecord(null);
     }
     #endregion
   }
